ApplyInfo repeats the same work for the buff, debuff and other groups. Merging entries that share a buffID and capping them at the stack limit are written out in full for each group, the value cap appears in both branches of every copy, and the sorting loop spells out the same list lookup at each use. A change to the stacking rules has to be made identically in several places, and a missed one makes the groups disagree on screen. State each rule once for all three groups. What the panel displays, and its public members, must stay exactly as they are.

ApplyInfo does three jobs in one body. It sorts the activated entries into a buff, a debuff and an other list by buffDisplayType, it merges and caps each list, and it hands the results to the three display roots. Only the first and last jobs really differ per group. The middle one is the same rule written out three times with different variable names, and that is where most of the method's length comes from.

The debuff and other merge loops show this plainly. Each walks its source list, looks for an entry with the same buffID in its final list, adds buffValue and bonusBattleInfo when it finds one, and otherwise makes a new BuffInfo through CopyFrom and appends it. Put finalDebuffList beside finalOtherBuffList and nothing but the names changes. The comment on the debuff loop even says that debuffs merge the same way.

The capping has the same shape. Each copy reads the config for the buffID, multiplies buffBonusBattleInfo by maxStackTimes, and picks Min or Max for the bonus by the sign of singleEffectValue. Inside each copy the buffValue assignment is identical in both branches, so the single rule that a stack count never exceeds maxStackTimes stands in six places. A reader has to compare the two branches to learn that the condition matters only for the bonus.

None of this gives a wrong result today. The weakness is in upkeep: if the stacking rule changes, say to treat the bonus differently at the limit, someone has to change three loops the same way. Missing one compiles cleanly and shows up only as debuffs or other entries following a different rule from buffs, which is easy to overlook in a small on-screen readout.

I want one private method, BuildDisplayList, that takes the entries of one group and returns the merged and capped list. ApplyInfo then reads as its three jobs: sort, build three lists, hand them over. The body of the method is the existing buff merge followed by the existing buff cap, ending in a return of the finished list. Keeping that wording instead of writing a fresh algorithm keeps the risk low.

I consider splitting it into one method for merging and another for capping. That would work, but nothing in ApplyInfo needs a merged list that is not capped, and two calls per group would leave room to forget the second. A single method returning the finished list leaves no half-done state for a caller to mishandle, and the comments inside still mark where merging ends and capping begins.

I also consider merging all activated entries in one pass and sorting them into groups afterwards. It would save some scanning, because the group depends only on the config for a buffID. However, it would reorder the steps and tie the merge to the negative buffID filter and the display types. Keeping the sort first and building per group preserves the present structure, and the lists involved are probably short anyway.

For the cap, I move the buffValue assignment ahead of the condition, so the branches contain only what differs between them. The order of effects for an entry stays the same: maxBonus is computed first, then buffValue is limited, then bonusBattleInfo is overwritten from Min or Max. Neither branch condition reads buffValue, so assigning it earlier cannot change which branch runs.

The sorting loop gets a small tidy-up for the same reason. It currently writes BuffManager.Instance.activatedBuffList [i] once to fetch the config and again in each of the three Add calls. Naming that entry once as activatedBuff lets each branch say only which group it belongs to. The same BuffInfo object goes into the same list, the negative buffID check still guards all three branches, and display types 1, 2 and anything else still lead where they do now.

Take a debuff with three activated entries of the same buffID, each with buffValue 1, and a maxStackTimes of 2. At present the debuff loop merges them into one entry with value 3, and the debuff cap lowers it to 2. With the shared method, debuffList goes in as the argument, the merge again gives one entry with value 3, and the single assignment before the condition again gives 2. The debuff root receives the same one-entry list.

Now take three stacks in the other group, each with a bonus of -10, a limit of 2 and a singleEffectValue that is not positive. The merged bonus is -30 and maxBonus is -20, so the present else branch takes Max and yields -20. The shared method takes the same else branch and also yields -20. A singleEffectValue of exactly 0 still goes to Max, because the comparison stays strictly greater than zero.

Order deserves care in two respects. Within a group, entries must keep first-seen order, and appending new entries at the end of the list preserves that. Across groups, all three lists are finished today before any root is touched, so I build the three into locals first and only then call ApplyInfo on the roots in the same sequence: buff, debuff, other. The groups are now merged and capped one after another instead of all merged and then all capped, but they hold separate entries, so this should make no difference. An empty group still produces an empty list, and its root is still called with it, which probably matters for clearing entries that have expired.

PlayerHUD holds this panel in a public field, so the class name and its public methods have to stay as they are. The new method is private and adds nothing to that surface. The serialized root fields are not renamed either, so references assigned in the editor keep working. The comments do need attention: the opening description should say which method merges and caps, and the remark that one buffID never lands in two groups moves to the new method, because it explains why each group can be built independently.

A test should pin the behaviour for every group, not just buffs, since that is where separate copies could have drifted. I would feed the same stacking case through display types 1, 2 and some third value and expect matching results: one entry per buffID, first-seen order, buffValue held at maxStackTimes, and the bonus limited by Min for a positive singleEffectValue and by Max for zero or below. A case with a single entry under the limit should come through unchanged, and one with a negative config buffID should reach no root at all.

@@ -1,9 +1,9 @@
 /*
  * Builds the buff readout from BuffManager.Instance.activatedBuffList. ApplyInfo sorts entries
- * into buff, debuff and other groups by the display type in their config. It then merges entries
- * that share a buffID, caps each merged entry by its config's stack limit, and hands each group to
- * its own BuffDebuffDisplayPropRoot. Clear empties all three roots, and the two Change methods
- * move the other group between two preset positions.
+ * into buff, debuff and other groups by the display type in their config. BuildDisplayList then
+ * merges the entries of one group that share a buffID and caps each merged entry by its config's
+ * stack limit, and ApplyInfo hands each group to its own BuffDebuffDisplayPropRoot. Clear empties
+ * all three roots, and the two Change methods move the other group between two preset positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,24 +27,39 @@
 		List<BuffInfo> debuffList = new List<BuffInfo> ();
 		List<BuffInfo> otherBuffList = new List<BuffInfo> ();
 		for (int i = 0; i < BuffManager.Instance.activatedBuffList.Count; i++) {
-			MonsterConfigManager.BuffConfig buffConfig = MonsterConfigManager.GetBuffConfig (BuffManager.Instance.activatedBuffList [i].buffID);
+			BuffInfo activatedBuff = BuffManager.Instance.activatedBuffList [i];
+			MonsterConfigManager.BuffConfig buffConfig = MonsterConfigManager.GetBuffConfig (activatedBuff.buffID);
 			// Entries whose config buffID is negative are left out. Display type 1 is a buff, 2 is
 			// a debuff, and any other value goes to the other group.
 			if (buffConfig.buffID >= 0) {
 				if (buffConfig.buffDisplayType == 1) {
-					buffList.Add (BuffManager.Instance.activatedBuffList [i]);
+					buffList.Add (activatedBuff);
 				} else if (buffConfig.buffDisplayType == 2){
-					debuffList.Add (BuffManager.Instance.activatedBuffList [i]);
+					debuffList.Add (activatedBuff);
 				} else {
-					otherBuffList.Add (BuffManager.Instance.activatedBuffList [i]);
+					otherBuffList.Add (activatedBuff);
 				}
 
 			}
 		}
 
+		// All three lists are finished before any root is updated.
+		List<BuffInfo> finalBuffList = BuildDisplayList (buffList);
+		List<BuffInfo> finalDebuffList = BuildDisplayList (debuffList);
+		List<BuffInfo> finalOtherBuffList = BuildDisplayList (otherBuffList);
+
+		theBuffDisplayPropRoot.ApplyInfo (finalBuffList);
+		theDebuffDisplayPropRoot.ApplyInfo (finalDebuffList);
+		theOtherDisplayPropRoot.ApplyInfo (finalOtherBuffList);
+	}
+
+	/// <summary>
+	/// Returns the entries to show for one group: one per buffID, capped by the config's stack limit.
+	/// The group depends only on the config for a buffID, so the same ID never lands in two groups
+	/// and each group can be built on its own.
+	/// </summary>
+	private List<BuffInfo> BuildDisplayList (List<BuffInfo> buffList) {
 		List<BuffInfo> finalBuffList = new List<BuffInfo> ();
-		List<BuffInfo> finalDebuffList = new List<BuffInfo> ();
-		List<BuffInfo> finalOtherBuffList = new List<BuffInfo> ();
 
 		// Sums buffValue and bonusBattleInfo into one new BuffInfo per buffID, filled by CopyFrom
 		// from the first entry seen. For example, three entries of one ID with value 1 become a
@@ -65,40 +80,6 @@
 			}
 		}
 
-		// Debuffs merge the same way within their own group; the group depends only on the config
-		// for a buffID, so the same ID never lands in two groups.
-		for (int i = 0; i < debuffList.Count; i++) {
-			bool isExisted = false;
-			for (int a = 0; a < finalDebuffList.Count; a++) {
-				if (finalDebuffList[a].buffID == debuffList[i].buffID) {
-					isExisted = true;
-					finalDebuffList [a].buffValue += debuffList [i].buffValue;
-					finalDebuffList [a].bonusBattleInfo.Add (debuffList [i].bonusBattleInfo);
-				}
-			}
-			if (isExisted == false) {
-				BuffInfo newBuffInfo = new BuffInfo ();
-				newBuffInfo.CopyFrom (debuffList [i]);
-				finalDebuffList.Add (newBuffInfo);
-			}
-		}
-
-		for (int i = 0; i < otherBuffList.Count; i++) {
-			bool isExisted = false;
-			for (int a = 0; a < finalOtherBuffList.Count; a++) {
-				if (finalOtherBuffList[a].buffID == otherBuffList[i].buffID) {
-					isExisted = true;
-					finalOtherBuffList [a].buffValue += otherBuffList [i].buffValue;
-					finalOtherBuffList [a].bonusBattleInfo.Add (otherBuffList [i].bonusBattleInfo);
-				}
-			}
-			if (isExisted == false) {
-				BuffInfo newBuffInfo = new BuffInfo ();
-				newBuffInfo.CopyFrom (otherBuffList [i]);
-				finalOtherBuffList.Add (newBuffInfo);
-			}
-		}
-
 		// Caps each merged entry: buffValue at maxStackTimes, and bonusBattleInfo against the
 		// per-stack bonus times maxStackTimes. Min is used when singleEffectValue is positive, Max
 		// otherwise. For example, three stacks of 10 with a limit of 2 become 20; three stacks of
@@ -106,45 +87,16 @@
 		for (int i = 0; i < finalBuffList.Count; i++) {
 			MonsterConfigManager.BuffConfig buffConfig = MonsterConfigManager.GetBuffConfig (finalBuffList [i].buffID);
 			BonusBattleInfo maxBonus = BonusBattleInfo.Multiply(buffConfig.buffBonusBattleInfo, buffConfig.maxStackTimes);
+			finalBuffList [i].buffValue = HelperTools.Min (finalBuffList [i].buffValue, buffConfig.maxStackTimes);
 			if (buffConfig.singleEffectValue > 0) {
-				finalBuffList [i].buffValue = HelperTools.Min (finalBuffList [i].buffValue, buffConfig.maxStackTimes);
 				finalBuffList [i].bonusBattleInfo.CopyFrom(BonusBattleInfo.Min (finalBuffList [i].bonusBattleInfo, maxBonus));
 			} else {
-				finalBuffList [i].buffValue = HelperTools.Min (finalBuffList [i].buffValue, buffConfig.maxStackTimes);
 				finalBuffList [i].bonusBattleInfo.CopyFrom(BonusBattleInfo.Max (finalBuffList [i].bonusBattleInfo, maxBonus));
 			}
 
 		}
 
-		// Same capping as for buffs, applied to the merged debuffs.
-		for (int i = 0; i < finalDebuffList.Count; i++) {
-			MonsterConfigManager.BuffConfig buffConfig = MonsterConfigManager.GetBuffConfig (finalDebuffList [i].buffID);
-			BonusBattleInfo maxBonus = BonusBattleInfo.Multiply(buffConfig.buffBonusBattleInfo, buffConfig.maxStackTimes);
-			if (buffConfig.singleEffectValue > 0) {
-				finalDebuffList [i].buffValue = HelperTools.Min (finalDebuffList [i].buffValue, buffConfig.maxStackTimes);
-				finalDebuffList [i].bonusBattleInfo.CopyFrom(BonusBattleInfo.Min (finalDebuffList [i].bonusBattleInfo, maxBonus));
-			} else {
-				finalDebuffList [i].buffValue = HelperTools.Min (finalDebuffList [i].buffValue, buffConfig.maxStackTimes);
-				finalDebuffList [i].bonusBattleInfo.CopyFrom(BonusBattleInfo.Max (finalDebuffList [i].bonusBattleInfo, maxBonus));
-			}
-		}
-
-		// Same capping again, applied to the other group.
-		for (int i = 0; i < finalOtherBuffList.Count; i++) {
-			MonsterConfigManager.BuffConfig buffConfig = MonsterConfigManager.GetBuffConfig (finalOtherBuffList [i].buffID);
-			BonusBattleInfo maxBonus = BonusBattleInfo.Multiply(buffConfig.buffBonusBattleInfo, buffConfig.maxStackTimes);
-			if (buffConfig.singleEffectValue > 0) {
-				finalOtherBuffList [i].buffValue = HelperTools.Min (finalOtherBuffList [i].buffValue, buffConfig.maxStackTimes);
-				finalOtherBuffList [i].bonusBattleInfo.CopyFrom(BonusBattleInfo.Min (finalOtherBuffList [i].bonusBattleInfo, maxBonus));
-			} else {
-				finalOtherBuffList [i].buffValue = HelperTools.Min (finalOtherBuffList [i].buffValue, buffConfig.maxStackTimes);
-				finalOtherBuffList [i].bonusBattleInfo.CopyFrom(BonusBattleInfo.Max (finalOtherBuffList [i].bonusBattleInfo, maxBonus));
-			}
-		}
-		
-		theBuffDisplayPropRoot.ApplyInfo (finalBuffList);
-		theDebuffDisplayPropRoot.ApplyInfo (finalDebuffList);
-		theOtherDisplayPropRoot.ApplyInfo (finalOtherBuffList);
+		return finalBuffList;
 	}
 
 	public void Clear () {
